The reflective copy behind most converters drops any value whose source and target properties differ only in nullability. A nullable int goes nowhere when the other side is a plain int. A state enum goes nowhere when the other side holds a nullable enum of the other model's type. In both cases the target silently keeps its default, so a field can reach the device or the service as zero or empty with no error. Values should cross between a type and its nullable form. When a nullable source is empty and the target cannot hold null, the target should keep its default. Other mismatches should still be skipped.

Almost every converter here relies on `Copy<T>`. It walks the source's public properties and finds a same-named, writable property on `T`. It then decides from the two declared types whether the value may move. Only two paths lead to `SetValue`. In the first, both declared types are enums, and the number is carried over with `Enum.ToObject`. In the second, the target type `IsAssignableFrom` the source type. Everything else hits `continue`, and the target keeps whatever its parameterless constructor set.

That test works on the declared types exactly as written, and nullability makes it too strict. `int?` is not assignable to `int`, so a nullable count on the service model never reaches a plain count on the device model, even when it holds 5. A nullable enum is not `IsEnum` either: `Nullable<SomeEnum>` is a generic struct, not an enum. So a `CARDAppointmentState` going into an `AppointmentState?`, or the other way round, fails both branches and is skipped. The existing comment already admits this with "enum to nullable enum". It only works one way by accident. `int?` does accept `int` through `IsAssignableFrom`, because the runtime treats `Nullable<c>` as assignable from `c`. Plain-to-nullable of the same type therefore already copies, while every other nullable pairing is lost.

This matters because the two model families are written separately. It is likely that some same-named fields are nullable on one side and plain on the other, which still has to be checked model by model. A dropped value gives no error. It only shows up as a zero date, a zero id or a default state, saved locally or posted back through the sync.

The fix I want is to compare the types a property wraps, not the declared types. Two small helpers are enough. `UnwrapNullable` returns `Nullable.GetUnderlyingType(type) ?? type`, and `AcceptsNull` reports whether a property type can hold null: any reference type, or a `Nullable<>`. Copy runs both its existing branches on the unwrapped `fromType` and `toType`. Two enums, nullable or not, take the numeric path. Anything else must have `toType.IsAssignableFrom(fromType)`, or it is skipped as before.

An empty nullable needs one extra rule. `GetValue` on an `int?` holding nothing returns null. Passing that to `Enum.ToObject` would throw, and passing it to `SetValue` on a plain value-type property would set that type's zero value rather than keep the constructor's default. So the enum conversion only runs when the value is not null. Just before `SetValue`, a null value with a target that does not `AcceptsNull` is skipped, which leaves the constructor's default. Null into a reference-type target still sets null, as it does today. A string that is null on the source therefore still overwrites a target string the constructor had filled.

I considered a different approach: detect the handful of known pairs and fix them up in each converter after `Copy`, the way `ToCARDPatientNotes` patches `Note` from `Body`. That spreads the rule across converters, and every new nullable field would need another hand patch. The rule belongs in `Copy`, since that is where same-named properties are supposed to move "as they can". I also considered `Convert.ChangeType` as a general fallback. It would start moving enum-to-int and int-to-long values that the comment deliberately lists as skipped, which widens the change well beyond nullability. Those stay skipped.

Setting the value through reflection needs no extra unboxing. A boxed `int` or a boxed enum can be handed to `SetValue` on an `int?` or an enum-nullable property, and the runtime wraps it. A non-empty nullable read through `GetValue` comes back as the boxed underlying value, so it also goes into a plain property directly. `Enum.ToObject` receives the unwrapped `toType`, never the nullable type, which it would reject.

Two examples show the change. Take a source `int? Minutes = 5` and a target `int Minutes`. Today `int.IsAssignableFrom(int?)` is false, so the target keeps 0. Afterwards both unwrap to `int`, the value 5 is set, and the target reads 5. With `Minutes = null`, the null check stops it and the target still reads 0, as it does today. Now take a `CARDAppointmentState` member numbered 2 going into an `AppointmentState?` property. Today it is skipped and the target is null. Afterwards both unwrap to enums, so it becomes the `AppointmentState` member numbered 2, same as the plain enum path already does.

The skipped cases must stay skipped. An enum going to `int?` unwraps to enum and `int`: only one side is an enum and `int` is not assignable from an enum, so it continues. An `int` going to `long?` unwraps to `int` and `long`, also not assignable, so it continues. A reference type going into a reference type is checked exactly as before, because unwrapping leaves non-nullable types alone. Lists and objects are still shared with the source. `GetValue` still runs before the type decision, so the order of getter calls does not change.

For callers, the visible difference is the one asked for. Fields that used to come back as defaults now carry their values. This covers appointments saved from the service, where `ToCARDAppointments` feeds the appointment and missed-signature managers, and profiles and notes on the device. It also covers appointments, notes, clinic notes, note reads and signatures posted back during sync. The converters that overwrite fields after `Copy`, such as `UserType`, `Note`, `NoteType`, and the `CompletedUnposted` to `Completed` fix in `ToAppointment`, still overwrite afterwards, so their results win as before.

The comments need to match. The doc summary on `Copy` gains the nullable rule. The mismatch comment drops "enum to nullable enum" from its examples, since that pairing now copies, and gains a note about empty nullables. The file header notes that nullable properties are matched by the type they wrap.

A test should pin down each direction. It needs `int?` with a value into `int`, `int?` empty into `int` keeping a non-zero constructor default, and an enum into a nullable enum of another type keeping its number. It also needs an empty nullable enum into a plain enum keeping its default, and a null nullable enum into a nullable enum giving null. Finally it should cover enum to `int?` and `int` to `long` still being skipped, and a null string still overwriting a constructor-filled string.

@@ -1,7 +1,8 @@
 /*
  * Converts records between the service's model types (Appointment, Note, EmployeeProfile,
  * PayPeriod and others) and the device's CARD model types, in both directions. Most conversions go
- * through the reflective Copy, which moves every same-named property it can. The calling converter
+ * through the reflective Copy, which moves every same-named property it can, matching a nullable
+ * property by the type it wraps. The calling converter
  * then overwrites the fields that differ in name or meaning, or that the source lacks, such as
  * UserType, a note's body or an appointment's state. The rest build the target by hand from a few
  * named fields. No converter keeps state between calls, so they can run in any order, and list
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// A new T with the same-named properties of source that T can take; an enum goes to
-        /// another enum type by its number.
+        /// another enum type by its number, and a value moves into or out of the nullable form
+        /// of its type. An empty nullable leaves a target that cannot hold null at its default.
         /// </summary>
         static T Copy<T>(object source) where T : new()
         {
@@ -41,24 +43,53 @@
                     continue;
                 }
                 object value = from.GetValue(source);
+                // A nullable property is matched by the type it wraps, so int? meets int and a
+                // nullable enum meets an enum just as their plain forms would.
+                var fromType = UnwrapNullable(from.PropertyType);
+                var toType = UnwrapNullable(to.PropertyType);
                 // Between two enums the number is kept, not the name: a source member with value 2
                 // becomes the target member with value 2, and a number the target enum does not
-                // define is still set.
-                if (to.PropertyType.IsEnum && from.PropertyType.IsEnum)
-                {
-                    value = Enum.ToObject(to.PropertyType, value);
-                }
-                else if (!to.PropertyType.IsAssignableFrom(from.PropertyType))
+                // define is still set. An empty nullable enum has no number and is handled below.
+                if (toType.IsEnum && fromType.IsEnum)
+                {
+                    if (value != null)
+                    {
+                        value = Enum.ToObject(toType, value);
+                    }
+                }
+                else if (!toType.IsAssignableFrom(fromType))
                 {
                     // Any other type mismatch is skipped and leaves the target's default, for
-                    // example enum to int, enum to nullable enum, or int to long. Matching
-                    // reference types are assigned as they are, so lists and objects end up shared
-                    // with the source.
+                    // example enum to int, enum to int?, or int to long. Matching reference types
+                    // are assigned as they are, so lists and objects end up shared with the
+                    // source.
+                    continue;
+                }
+                if (value == null && !AcceptsNull(to.PropertyType))
+                {
+                    // An empty nullable cannot go into a plain value type, so the target keeps
+                    // its default.
                     continue;
                 }
                 to.SetValue(target, value);
             }
             return target;
+        }
+
+        /// <summary>
+        /// The type a nullable wraps, or the type itself when it is not nullable.
+        /// </summary>
+        static Type UnwrapNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// Whether a property of this type can be set to null: any reference type or nullable.
+        /// </summary>
+        static bool AcceptsNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
         }
 
         public static CARDAppointment ToCARDAppointment(Appointment appointment, UserType userType)
